Packing bools with `reverse` set loses data on little-endian hosts. When the count is not a multiple of 8, the leftover bools are dropped, so 20 bools become 2 bytes, although the unreversed order gives 3. The order of bits within a byte also depends on the host's endianness, both when packing with `reverse` and when unpacking, so the same input gives different results on different machines.

Reversed packing should keep every bool and pad the last byte with zero bits. Both directions should treat the top bit as first on every host. Results for whole groups on little-endian hosts must stay as they are.

`PackBits` with `reverse` set hands the bools to `ReverseWithinBytes` and builds a `BitArray` from what comes back. The byte count is then computed from `bitArray.Length`, rounded up. The rounding itself is right, but it can only round up what it receives, so any bool the helper leaves out is gone before the byte array is sized.

The helper does leave bools out. On a little-endian host its loop runs while `index1 <= bits.Length - 8`, so it only processes complete groups of 8. It pushes each group on a `Stack<bool>` and enumerates the stack to get the reversed order. With 20 bools it handles the groups starting at 0 and 8 and stops when `index1` is 16, because 16 is greater than 12. The last 4 bools never reach the list.

Take 20 bools that are all true. With `reverse` false, the result today is three bytes, 0xFF, 0xFF and 0x0F. With `reverse` true on a little-endian host it is two bytes, 0xFF and 0xFF, and nothing tells the caller that anything is missing. An input of 5 bools is worse, because the result is an empty byte array. Both orders describe the same bools, so they should need the same number of bytes.

The second problem is the `BitConverter.IsLittleEndian` test, which appears in the helper and again in `UnpackBits`. Endianness describes the order of bytes inside a multi-byte value. It says nothing about bits inside a single byte, and `BitArray` puts its first element in the lowest bit of a byte on every platform. The test therefore corrects for a difference that does not exist, and it introduces one.

The effect is easy to see with one group. If the first bool is true and the other seven are false, packing with `reverse` gives 0x80 on a little-endian host. On a big-endian host the helper returns its input untouched, and the result is 0x01. Unpacking 0x80 gives true followed by seven false values on the first host, and seven false values followed by true on the second. The two methods agree with each other on either machine, but the bytes mean different things.

The caller I know of passes true for `reverse` and copies `alignedWidth / 8` bytes of the result into a larger buffer at an offset. That is probably image row data, where a fixed bit order is exactly what matters. It also copies a count that it computes itself, so a result that is a byte longer than before cannot disturb the copy, whereas one that is too short would make `Array.Copy` throw.

I want one definition of the reordering, used in both directions. Within a group of 8, reversing means that position 0 swaps with 7, 1 with 6, and so on. For an index into the whole array this is `index ^ 7`, since the exclusive or flips only the three lowest bits and leaves the group number alone. Applying it twice gives the original index, so the same helper serves packing and unpacking, and the round trip follows from that.

Padding comes from the size of the target array. The helper allocates the length rounded up to a multiple of 8 and writes each bool to its swapped position. For every valid index, `index ^ 7` stays inside the same group, so it is always within the padded array. Positions that receive nothing keep the default value false, which is the zero padding I need. The 20 true bools now give 24 entries, and `PackBits` turns those into 0xFF, 0xFF and 0xF0.

The padding lands in the low bits of the last byte, and that is the right end for this order. If the top bit comes first, the real bools have to occupy the top of the byte and the filler has to follow them. Extending the existing loop to push a short final group would reverse only those 4 bools among themselves and leave them in the low half of the byte. For an all-true input that gives 0x0F, which reads back as four false values followed by the data. Padding before reordering avoids that mistake.

`UnpackBits` can then drop its eight hand-written mask tests, the scratch array and the list. A `BitArray` built from the bytes yields the lowest bit of each byte first, `CopyTo` writes that into a bool array of `bytes.Length * 8` entries, and the shared helper puts the top bit first. The byte 0x01 still becomes seven false values and then true, as it does on a little-endian host today. I keep the array allocation ahead of the `BitArray` constructor, so a null argument still fails on `bytes.Length` as it does now.

I considered computing the bytes in `PackBits` directly with shifts and masks. That would also work, but it replaces the unreversed path, which has no fault, and it changes which exception a null array raises there, because `BitArray` does that check at present. Keeping `BitArray` confines the behaviour change to the reversed order and to unpacking on big-endian hosts. The statements in `PackBits` can stay as they are, with only a comment on why the length is right in both orders.

Unpacking still returns 8 bools for every byte, because the byte array does not record how many bools went in. Packing 20 bools with `reverse` and unpacking them gives 24 values: the original 20 in order, then 4 false ones. Today the same trip on a little-endian host returns only 16. A caller that needs the exact length has to remember it, and the comment on `UnpackBits` should say where the padding ends up.

There is one compatibility point. Bytes that were packed with `reverse` on a big-endian host have the opposite bit order from what the new code expects, so they would read back differently. Such data is unlikely to exist, but whether this program ever runs on a big-endian host still has to be checked. On little-endian hosts, complete groups produce the same bytes and the same bools as before. The comments that mention the host need to change too, since they would otherwise describe a distinction that is gone.

A test should pin exact bytes and not only the round trip, because a round trip also succeeds when both directions are wrong in the same way. I would assert that one true followed by seven false packs to 0x80, that 20 true bools pack to 0xFF, 0xFF, 0xF0, and that 5 true bools pack to 0xF8. Unpacking 0x01 should give seven false and then true. Lengths of 0, 7, 8 and 9 cover the group boundary, and an unreversed case of 20 true bools ending in 0x0F guards the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Converts between bool arrays and packed bytes, and reshapes bool arrays between flat and row
  * form; the methods share no state. With reverse true, PackBits makes the first bool of each group
- * of 8 a byte's top bit. UnpackBits on a little-endian host emits each byte's top bit first, so on
- * such a host the two round-trip when reverse is true.
+ * of 8 a byte's top bit, and UnpackBits emits each byte's top bit first, so the two round-trip when
+ * reverse is true, apart from false values that pad the last byte. The bit order is the same on
+ * every host.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,15 @@
 internal static class BoolBitCodec
 {
     /// <summary>
-    /// The byte count is rounded up from the packed bit count: 20 unreversed bits give 3 bytes.
-    /// BitArray puts the first bool in the lowest bit. With reverse on a little-endian host, it
-    /// goes in the highest bit instead.
+    /// The byte count is rounded up in both orders, so 20 bits give 3 bytes. Unreversed, the first
+    /// bool of each group goes in the lowest bit and the last byte is padded in its high bits. With
+    /// reverse, the first bool goes in the highest bit and the padding sits in the low bits: 20
+    /// true values end in 0x0F unreversed and in 0xF0 reversed.
     /// </summary>
     [MarkerAttribute2]public static byte[] PackBits(bool[] bits, bool reverse)
     {
+        // Reversed input comes back padded to whole groups; unreversed input is rounded up below.
+        // Either way no trailing bool is lost.
         BitArray bitArray = new BitArray(reverse ? BoolBitCodec.ReverseWithinBytes(bits) : bits);
         byte[] array = new byte[(bitArray.Length + 7) / 8];
         bitArray.CopyTo(array, 0);
@@ -25,33 +29,18 @@
     }
 
     /// <summary>
-    /// Each byte yields exactly 8 bools, so padding bits added by PackBits come back as extra false
-    /// values. AddRange copies the reused scratch array's values before the next byte overwrites
-    /// them.
+    /// Each byte yields exactly 8 bools, top bit first: 0x01 gives seven false then true. Bytes
+    /// packed with reverse come back in their original order, and the padding bits added by
+    /// PackBits follow as extra false values at the end.
     /// </summary>
     [MarkerAttribute2]
     public static bool[] UnpackBits(byte[] bytes)
     {
-        bool[] flagArray1 = new bool[8];
-        List<bool> boolList = new List<bool>(bytes.Length * 8);
-        bool[] flagArray2 = flagArray1;
-        foreach (byte num in bytes)
-        {
-            flagArray2[0] = ((uint) num & 1U) > 0U;
-            flagArray2[1] = ((uint) num & 2U) > 0U;
-            flagArray2[2] = ((uint) num & 4U) > 0U;
-            flagArray2[3] = ((uint) num & 8U) > 0U;
-            flagArray2[4] = ((uint) num & 16) > 0U;
-            flagArray2[5] = ((uint) num & 32) > 0U;
-            flagArray2[6] = ((uint) num & 64) > 0U;
-            flagArray2[7] = (num & 128) > (byte) 0;
-            // Only little-endian hosts flip the order: there byte 0x01 yields seven false then
-            // true, while big-endian hosts keep the lowest bit first.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(flagArray2);
-            boolList.AddRange((IEnumerable<bool>) flagArray2);
-        }
-        return boolList.ToArray();
+        bool[] flagArray = new bool[bytes.Length * 8];
+        // BitArray yields the lowest bit of each byte first on every host, so reversing each
+        // group puts the top bit first.
+        new BitArray(bytes).CopyTo(flagArray, 0);
+        return BoolBitCodec.ReverseWithinBytes(flagArray);
     }
 
     [MarkerAttribute2]
@@ -105,26 +94,18 @@
     }
 
     /// <summary>
-    /// Enumerating a stack of 8 pushed bools yields them last-in-first-out, which reverses each
-    /// group. Only whole groups are copied, so 20 bits give 16 and the last 4 are left out.
+    /// Reverses each group of 8 into a new array whose length is rounded up to whole groups. A
+    /// short last group is padded with false before it is reversed, so 20 bits give 24 and the
+    /// last 4 of them land at indices 23 down to 20. For whole groups, applying it twice restores
+    /// the input, which is why packing and unpacking share it.
     /// </summary>
     [MarkerAttribute2]
     private static bool[] ReverseWithinBytes(bool[] bits)
     {
-        if (BitConverter.IsLittleEndian)
-        {
-            List<bool> boolList = new List<bool>(bits.Length);
-            Stack<bool> boolStack = new Stack<bool>(8);
-            int index1 = 0;
-            while (index1 <= bits.Length - 8)
-            {
-                for (int index2 = 0; index2 < 8; ++index2)
-                    boolStack.Push(bits[index1++]);
-                boolList.AddRange((IEnumerable<bool>) boolStack);
-                boolStack.Clear();
-            }
-            return boolList.ToArray();
-        }
-        return bits;
+        bool[] flagArray = new bool[(bits.Length + 7) / 8 * 8];
+        // Flipping the three lowest index bits mirrors the position inside its group of 8.
+        for (int index = 0; index < bits.Length; ++index)
+            flagArray[index ^ 7] = bits[index];
+        return flagArray;
     }
 }
